The escort task panel fills its labels once when it opens and never looks again. If the task counts arrive late, change, or the player levels up while it is open, it keeps showing old text or the wrong cost. Confirm also sends a request when no task remains.

While open, the panel should follow the counts and the player's level within about half a second. If no cost applies, show none. If the counts say no task remains, hide confirm, and a confirm that still gets through should send nothing and leave the panel open. Until counts arrive, confirm works as today.

The panel treats its data as a snapshot. The header comment says Awake draws the background, wires the buttons and then fills the labels, and that filling is a single call to InitData. Nothing in the lines I am working with asks for the data again, so whatever the shared model holds at that moment is what the player looks at until the panel goes away.

That goes wrong in three ways. InitData does its work only under the test that panelData.taskInfo is not null, so a panel opened before the counts are present keeps whatever text its labels started with. Counts that change later are never picked up. The cost depends on the player's level, so a level gained while the panel is open can leave the price of the previous tier on screen.

The confirm handler has a related gap. SureOpenClick calls ReqGetTask and then CloseClick without looking at the counts. The panel can tell the player that zero tasks remain and still send a request for one. The server probably refuses it, but the panel already has the number it needs to avoid asking, and closing itself at that point only hides the reason.

The first question is how the panel learns that something has changed. An event from the model would be the neatest route, but I would have to check which message, if any, is raised for these counts, and a level change is probably announced somewhere else again. Reading the same two sources on a timer needs no new contract with the rest of the program. I therefore let Update call InitData at a half second interval, which is quick enough for a panel of a few labels.

I use Time.realtimeSinceStartup for the interval, so a changed or paused time scale does not freeze the refresh. Update also runs only while the object is active. If closing merely deactivates the panel instead of destroying it, which I would still have to check, the due time will normally have passed by the next opening and the first Update brings the labels up to date.

Calling InitData repeatedly should not mean formatting every tip twice a second. It now remembers the taken count, the remaining count and the level it last drew, and returns early when all three match. The flag hasShown covers the first pass, because a player with zero taken and zero remaining would otherwise differ from the fresh fields only through the level. I hold the remembered values as long, so the comparison does not hang on the exact integer width of the source fields.

Take an example with 2 tasks taken and 3 remaining. Today the title tip receives 2 and 5 and the times tip receives 2 and 3. If the model moves to 3 and 2 while the panel is open, the present code goes on showing the old figures. With the new code the next pass sees that 3 differs from the remembered 2, so the title tip receives 3 and 5 and the times tip 3 and 2. The pass after that finds nothing new and returns before touching a label.

Redrawing brings a problem with the cost that a single drawing does not have. The comment in InitData says a tier with no values leaves the cost widgets unchanged, and a level outside every tier has the same effect, since the widgets are written only for a match. On a one-time fill that leaves the starting content visible. On a refresh it would leave the previous level's price, which looks believable and is wrong.

So each redraw first disables costIcon_spr and costDesp_lbl, and enables them again right after a matching tier has written its icon and text. Suppose the tier for level 30 costs 100 and the tier for level 31 has no values. Today a player who reaches 31 with the panel open still reads 100; afterwards the icon and text disappear. I switch the widgets' enabled flag and leave their game objects active, because anything parented under them should not vanish as well. The tier choice itself stays as it is.

For the confirm button I hide sureOpen_go when the remaining count is zero or less. Greying it out would be another option, but that depends on which button component the prefab carries, and I would be guessing. Hiding needs only the game object, and the same line brings the button back if the remaining count rises again. The times label still receives the remaining count, so the player can see why there is nothing to confirm.

Hiding alone leaves a window of up to half a second in which the count has dropped to zero but the button is still there. SureOpenClick therefore reads the model afresh before it sends anything. With 1 remaining on screen and 0 in the model, today's click sends the request and closes the panel. Under the new code it calls InitData, which redraws with 0 and hides the button, and returns with the panel open. With 1 in both places the click sends and closes exactly as before.

Missing counts are a separate case from zero counts. The check for having used up the tasks is true only when taskInfo is present and its remaining number is not positive. With taskInfo still null, confirm sends the request as it does today, since the panel has no ground for refusing and the server decides anyway. The labels are also left alone until the data turns up, and then the next pass fills them.

Polling reaches moments that the opening call probably never meets, such as the character being torn down while the panel is still up. InitData now reads the level as soon as counts are present, so Update skips the pass when mInterClient or mMainCharacter is null. I keep that guard in Update, where the new risk comes from. The header comment and the tier comment both describe behaviour that shifts here, so they need to say what happens now. The name InitData stays, because the class carries the Hotfix attribute and a Lua script may be patching that method by name.

Tests should pin down the transitions more than the first drawing. Opening with null counts and supplying them later must fill the labels without reopening. Moving the level from a tier with a cost to one without must hide both cost widgets, and moving back must show them with the right values. A remaining count going from 1 to 0 must hide confirm, and a direct call to SureOpenClick at 0 must send nothing and leave the panel open. A call with null counts must still send one request and close.

@@ -2,8 +2,11 @@
  * Builds a panel for taking an escort task without choosing an item. Awake draws the shared
  * background first, wires the buttons, then fills the labels. InitData reads the shared panel
  * model for the taken and remaining task counts. It picks the cost shown from the first tier
- * matching the player's level. Confirm sends the get-task request with item id 0 and closes the
- * panel; the background's close callback closes it the same way.
+ * matching the player's level, and shows no cost when that tier is empty or no tier matches.
+ * While the panel is open Update calls InitData about twice a second, and InitData redraws only
+ * when a count or the level has changed. Confirm sends the get-task request with item id 0 and
+ * closes the panel; with no task left the button is hidden and no request is sent. The
+ * background's close callback closes the panel the same way.
  */
 using UnityEngine;
 using AllaNor;
@@ -21,6 +24,16 @@
     public GameObject showHelp_go;
     public GameObject close_go;
 
+    // Seconds between two looks at the shared model and the player's level.
+    private const float REFRESH_INTERVAL = 0.5f;
+    private float nextRefreshTime = 0f;
+
+    // The values the labels were last drawn from; they mean nothing until hasShown is true.
+    private bool hasShown = false;
+    private long shownGetNum = 0;
+    private long shownRemainNum = 0;
+    private long shownLevel = 0;
+
     private void SetBg()
     {
         // The background gets a title tip, the parent transform, OnClickClose as its close
@@ -55,6 +68,24 @@
         InitData();
     }
 
+    void Update()
+    {
+        // Real time, so that a changed time scale does not stop the refresh.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // The panel may outlive the character for a moment; the last picture stays then.
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+        {
+            return;
+        }
+
+        InitData();
+    }
+
     void OnDestroy()
     {
         RemoveListeners();
@@ -65,16 +96,38 @@
         var panelData = ModelManager.Instance.Get<DataLibrary.YabiaoTaskPanelViewData>();
         if (panelData.taskInfo != null)
         {
+            // Update comes here repeatedly while the panel is open, so labels that are still
+            // right are left alone.
+            long getNum = panelData.taskInfo.nGetTaskNum;
+            long remainNum = panelData.taskInfo.nRemainGetTaskNum;
+            long level = Global.mInterClient.mMainCharacter.mLevel;
+            if (hasShown && getNum == shownGetNum && remainNum == shownRemainNum && level == shownLevel)
+            {
+                return;
+            }
+            hasShown = true;
+            shownGetNum = getNum;
+            shownRemainNum = remainNum;
+            shownLevel = level;
+
             // Unlike the item panel, the first number is the count already taken; taken 2 and
             // remaining 3 give 2 and 5.
             title_lbl.text = Global.GetTip("P&Y_T_P&1", panelData.taskInfo.nGetTaskNum, panelData.taskInfo.nGetTaskNum + panelData.taskInfo.nRemainGetTaskNum);
             timesDesp_lbl.text = Global.GetTip("P&Y_T_P&4", panelData.taskInfo.nGetTaskNum, panelData.taskInfo.nRemainGetTaskNum);
 
+            // With no task left to take there is nothing to confirm.
+            sureOpen_go.SetActive(!IsTaskUsedUp());
+
+            // The cost is hidden first and shown again only by a tier that has one, so the cost
+            // of an earlier level cannot stay behind.
+            costIcon_spr.enabled = false;
+            costDesp_lbl.enabled = false;
+
             var itemPublicDB = JsonDB.Get_EscortItemPublicDB(1);
             if (itemPublicDB != null)
             {
                 // Same tier choice as the item panel: the first tier whose level range holds the
-                // player's level, and a tier with no values leaves the cost widgets unchanged.
+                // player's level, and a tier with no values leaves the cost widgets hidden.
                 for (int i = 0; i < itemPublicDB._getTaskConsume.Length; i++)
                 {
                     DBReward rewardDB = itemPublicDB._getTaskConsume[i];
@@ -86,12 +139,23 @@
                         }
                         costIcon_spr.spriteName = rewardDB._value[0]._value_x.ToString();
                         costDesp_lbl.text = Global.GetTip("P&Y_T_P&3", rewardDB._value[0]._value_y);
+                        costIcon_spr.enabled = true;
+                        costDesp_lbl.enabled = true;
 
                         break;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True only when the counts are known and none remain; missing counts do not block confirm.
+    /// </summary>
+    private bool IsTaskUsedUp()
+    {
+        var panelData = ModelManager.Instance.Get<DataLibrary.YabiaoTaskPanelViewData>();
+        return panelData.taskInfo != null && panelData.taskInfo.nRemainGetTaskNum <= 0;
     }
 
     private void ReqGetTask()
@@ -109,6 +173,14 @@
     /// <param name="go"></param>
     public void SureOpenClick(GameObject go)
     {
+        // The last task may have gone since the labels were drawn. Nothing is sent then, and the
+        // panel stays open with the new counts.
+        if (IsTaskUsedUp())
+        {
+            this.InitData();
+            return;
+        }
+
         this.ReqGetTask();
         this.CloseClick(null);
     }
